On the pending invitations page, a single click on Decline turns the invitation down straight away. The button sits right beside Accept, so a slip can cost someone an invitation they wanted. Declining should take a second, explicit confirmation in the same row, with a way to back out that leaves the invitation untouched. Accepting should stay a single click.

Each row offers Accept and, right after it, Decline. The Decline button's onclick is bound directly to Decline(invitation), and that handler starts the row's Busy and goes on to the store. Nothing stands between the click and the refusal, and the page is quiet about it afterwards, since only an accept confirms success. Someone who aims for Accept and lands one button to the right therefore turns down an organisation without being asked. Whether the inviter can simply send another invitation is something I would have to check, but the page should not depend on it.

I want the question asked inside the row rather than in a browser prompt or a dialog. The row already has everything required: a BusyButton, a Busy looked up by invitation id, and callbacks bound to this component. The only new state is which invitation is waiting for an answer, and one nullable Guid, _declineToConfirm, holds that. A set of ids would allow several open questions at once, but a single id keeps the page calmer: asking about a second invitation withdraws the first question.

Take two rows, A and B. Today one click on A's Decline runs Decline(A). With the new behaviour that click only sets _declineToConfirm to A's id; the same button then reads "Keep" and a "Confirm decline" button follows it, while B still shows "Decline". Clicking "Keep" sets the field back to null and nothing is sent. Clicking "Confirm decline" runs Decline(A). Turning the original button into "Keep", rather than into the confirmation, is deliberate: an accidental double click on Decline then opens and closes the question instead of answering it.

The field is cleared at the start of Decline, before any waiting. Clearing it at the end would be wrong, because by then the user may have opened the question on B, and A's completion would wipe it out. Clearing early also means a failed decline leaves the row with its plain Decline button, so another attempt is confirmed again. All the buttons take the row's Busy, so the confirmation takes part in the same in-progress state as Accept and Decline. Both the question and its withdrawal go through EventCallback.Factory with this component as receiver, which probably triggers the re-render; it is worth checking that SafeComponentBase does not change that.

The confirmation button uses sequence numbers from 35 upwards, because 34 is taken by the empty-list message. They still increase among the siblings in the cell. The summary comment speaks of both of the row's buttons, which stops being accurate, so it needs to change too. A test should pin down that one click on Decline does not reach the store, that "Keep" restores the row, that "Confirm decline" declines exactly that invitation, that opening B's question closes A's, and that Accept still acts on the first click.

@@ -2,8 +2,9 @@
  * Renders the user's pending organisation invitations from InvitationsStateStore, with Accept and
  * Decline buttons on each row. The component attaches its own StateHasChanged to the store's
  * change event, so the table re-renders whenever the store reports a change. Each row gets a Busy
- * looked up by invitation id, and that Busy is handed to both of the row's buttons and to
- * whichever handler runs. Accept and decline are delegated to the store. Errors appear as alerts,
+ * looked up by invitation id, and that Busy is handed to every button of the row and to
+ * whichever handler runs. A decline is sent only after a second, confirming click. Accept and
+ * decline are delegated to the store. Errors appear as alerts,
  * and only an accept also confirms success.
  */
 using System.Collections.Concurrent;
@@ -80,8 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Id of the invitation whose row is asking to confirm a decline, or null when no row is.
+    /// </summary>
+    private Guid? _declineToConfirm;
+
     private async Task Decline(InvitationReadDto invitation)
     {
+        // Cleared before the first await, so a question opened on another row meanwhile survives.
+        _declineToConfirm = null;
+
         using var _ = Busy(invitation.Id).Start("Declining...");
         try
         {
@@ -145,15 +154,33 @@
             builder.CloseComponent();
             builder.AddMarkupContent(27, "\n                        ");
 
+            // The first click only asks for confirmation. The same button then backs out, so an
+            // accidental double click never declines.
+            var confirming = _declineToConfirm == invitation.Id;
             builder.OpenComponent<BusyButton>(28);
             builder.AddComponentParameter(29, "class", "btn btn-outline-secondary");
             builder.AddComponentParameter(30, "Busy", Busy(invitation.Id));
-            builder.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Decline(invitation)));
+            builder.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _declineToConfirm = confirming ? null : invitation.Id));
             builder.AddAttribute(32, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                buttonBuilder.AddContent(33, "Decline");
+                buttonBuilder.AddContent(33, confirming ? "Keep" : "Decline");
             }));
             builder.CloseComponent();
+
+            if (confirming)
+            {
+                // Sequence number 34 belongs to the empty-list message after the table.
+                builder.AddMarkupContent(35, "\n                        ");
+                builder.OpenComponent<BusyButton>(36);
+                builder.AddComponentParameter(37, "class", "btn btn-danger");
+                builder.AddComponentParameter(38, "Busy", Busy(invitation.Id));
+                builder.AddComponentParameter(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Decline(invitation)));
+                builder.AddAttribute(40, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(41, "Confirm decline");
+                }));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
